The order helper for the tests confirms every dialog that comes up, so no test can follow a user who starts an order and then says no at one of the questions. Let a test name the dialog it wants refused, with the others confirmed as today. A test whose named dialog never appears should fail rather than quietly place the order. Existing calls must behave as before.

Order clicks btnOrder, pumps for 2500 ms and answers each dialog in the callback it hands to DialogCloser.Run. That callback only looks for a button reading 确定, Yes or OK, clicks it if there is one, and then closes the dialog. A refusal happens only by accident, when a dialog has none of those buttons and is merely closed. A test that wants to check that nothing is sent after a "no" has to rebuild the whole click, pump and answer sequence itself.

A plain switch that refuses everything would be the smallest option, but it is too blunt. Placing an order can probably raise more than one dialog, and refusing the first would mean a later question is never reached. I prefer an optional text, refuse: a dialog in which some control's text contains it gets 取消, 否, No or Cancel, and every other dialog is confirmed. Tests already recognise the dialogs from Order by fragments of their text, such as 全选框勾选后, so the same kind of fragment works as the selector. With the default of null, calls written as tab.Order() still compile and take the confirming branch with the same three button texts.

Take a dialog whose label reads "确定下单?" with buttons 确定 and 取消. Today Order() clicks 确定, and there is no argument that changes this. With the new parameter, Order() still clicks 确定, while Order("下单") finds the fragment in the label and clicks 取消. If a second dialog comes up whose controls do not contain 下单, it is confirmed in that same call. A matching dialog with no refusing button is simply closed, just as a dialog without a confirming button is closed now.

The dangerous case is a fragment that matches nothing, perhaps because it is misspelt or the wording has changed. Every dialog would then be confirmed and the order would go through, while the test believed it had refused. So I keep a refused flag and assert on it once the run is over, with a message that carries the fragment. The check belongs after DialogCloser.Run rather than in the callback, because only then is it known that no dialog matched. It applies only when a fragment is given, so a plain Order() gains no new way to fail.

Both answers need the same button search, including stripping the & of the access key, so I move it into a small static Press next to the other static helpers and pass it the accepted texts. It still picks the first match in control order and does nothing when there is none. A test should pin down that refusing the confirmation leaves the order unsent, that a dialog not named is still confirmed, and that an unmatched fragment fails the call.

@@ -67,17 +67,26 @@
         }
 
         /// <summary>Places the order as 下单 does, answering each dialog with 确定 / Yes (or closing it), until the server's answers are shown.</summary>
-        public List<string> Order()
+        /// <param name="refuse">Answer the dialogs that contain this text with 取消 / No (or close them) instead; one must come up.</param>
+        public List<string> Order(string refuse = null)
         {
-            return DialogCloser.Run(() => { Field<Button>(Panel, "btnOrder").PerformClick(); Pump(2500); }, dialog =>
+            bool refused = false;
+            List<string> dialogs = DialogCloser.Run(() => { Field<Button>(Panel, "btnOrder").PerformClick(); Pump(2500); }, dialog =>
             {
-                Button ok = All(dialog).OfType<Button>().FirstOrDefault(b => new[] { "确定", "Yes", "OK" }.Contains(b.Text.Replace("&", "")));
-                if (ok != null)
+                if (refuse != null && All(dialog).Any(c => c.Text.Contains(refuse)))
                 {
-                    ok.PerformClick();
+                    refused = true;
+                    Press(dialog, "取消", "否", "No", "Cancel");
+                }
+                else
+                {
+                    Press(dialog, "确定", "Yes", "OK");
                 }
                 dialog.Close();
             });
+            // Without this a mistyped text would confirm everything and place the order.
+            Assert.True(refuse == null || refused, "No dialog to refuse came up with the text: " + refuse);
+            return dialogs;
         }
 
         public static T Field<T>(object owner, string name)
@@ -95,6 +104,16 @@
         public static void Call(object owner, string method, params object[] args)
         {
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args.Length == 0 ? new object[] { null, EventArgs.Empty } : args);
+        }
+
+        /// <summary>Clicks the dialog's first button that reads one of the texts (its & left out); does nothing if there is none.</summary>
+        private static void Press(Control dialog, params string[] texts)
+        {
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => texts.Contains(b.Text.Replace("&", "")));
+            if (button != null)
+            {
+                button.PerformClick();
+            }
         }
 
         public static void Pump(int ms)
